The loading screen sits idle for three seconds before it even begins loading the next scene. Every transition therefore takes three seconds plus the full load time, when the load could happen during that wait. The bottom ad is also hidden twice: once by the three-second timer and again when the load finishes. Both waits use scaled time, so a paused game with a time scale of 0 never leaves the loading screen. The load should start at once, the screen should still stay up for at least the same three seconds, and the ad should be hidden exactly once.

Today `Start` shows the ad and starts two coroutines. `HideAds` waits three seconds and hides the ad. `LoadScene` waits the same three seconds and only then calls `Application.LoadLevelAsync`, holding activation back. It then loops until `loading.progress` reaches 0.9, hides the ad a second time, and allows activation. The three-second `WaitForSeconds` in `LoadScene` does no work. It only keeps the animated screen on display, and the load cannot start until it ends. The waiting and the loading run one after the other when they could overlap.

The cost is easy to work out. If the next scene needs five seconds to load, the old lines give three seconds of idling plus five of loading, eight seconds in all. If it needs one second, the player waits four seconds. The screen does need a minimum time on display, probably for the ad and so the animation does not flash past, but that minimum belongs next to the load, not in front of it.

I start the async load at once and hold activation back as before. The polling loop then exits only when two things are true: progress has reached 0.9 and the screen has been up for at least a minimum display time. Under the new lines the five-second load finishes in five seconds, with the minimum met along the way. The one-second load is ready after one second and waits until three seconds have passed, then activates. No transition gets slower, and a slow one gets faster by up to three seconds. The 0.9 bound stays, and so does the comment explaining it, which gains a sentence about the minimum time.

The code already suggests another way: keep `WaitForSeconds(3)` but start the load before it, then poll afterwards. That also overlaps the two. But it splits the condition over two waits, and `WaitForSeconds` uses scaled time. If the game is paused with `Time.timeScale` at 0 when the loading screen comes up, neither that wait nor the one in `HideAds` ever finishes, so the ad stays and the scene never activates. I measure elapsed time with `Time.realtimeSinceStartup` against a start time recorded in `Start`. Both the ad timer and the minimum display time then run in real time. `WaitForEndOfFrame` and `yield return null` advance each frame whatever the time scale, so both polling loops keep going.

Both timers need the same clock, so I record `_startTime` at the top of `Start`, before either coroutine begins, and add a small `GetElapsedTime` helper. The two magic threes become named constants, `ADS_DISPLAY_TIME` and `MIN_DISPLAY_TIME`, both still 3 seconds. They mean different things: one is how long the ad is shown, the other how long the screen is shown. Someone changing one later should not change the other by accident.

The double hide comes next. With the old lines `HideAdstirAds` runs at three seconds and again after the load. Under the new lines `LoadScene` can never finish before three seconds, so whichever call comes second hits an ad that is already hidden. A `HideAdsOnce` method with an `_adsHidden` flag, reset in `Start`, makes sure `AdsManager` is told only once, whichever coroutine gets there first. I keep the hide in `LoadScene` rather than dropping it. If someone later makes the ad time longer than the minimum display time, the ad still goes away before the scene changes.

The per-frame "OMG 3" log is now only printed while the scene really is still loading. Otherwise the frames spent waiting out the minimum would be reported as "not loaded yet", which is false. The "OMG 2" message no longer claims a three-second wait, since that is no longer what happens. It names the scene being loaded instead.

The header comment at the top of the file describes the old order: wait three seconds, then load. I rewrite it to say the load starts at once, that activation waits for both the load and the minimum time, that the ad is hidden once, and that the timers use real time.

Nothing outside the class changes. `LoadingUI` keeps its constructor, `Awake`, `Start` and `Update`. It is still registered as the "Loading" scene and found by the tutorial tests in the same way. The new members are private. The scene name still comes from `Core.Instance.LoadScene()` and is read once, in `Start`. Besides the load starting at once, the only effect outside the class that changes is that `HideAdstirAds` is called once instead of twice per loading screen.

A test should pin down three things. First, a scene that is ready almost at once is still not activated before three seconds of real time have passed. Second, a slow scene is activated as soon as it reaches 0.9 after the minimum, with no extra three seconds on top. Third, the ads manager receives exactly one hide call per loading screen, including a run with `Time.timeScale` set to 0, where the screen must still finish.

@@ -1,15 +1,27 @@
 /*
  * Shows a loading screen while the next scene loads in the background. Start shows a bottom ad,
- * starts a three-second timer that hides it, and draws the background with a looping four-frame
- * animation. It then starts LoadScene with the scene name from Core. LoadScene waits three seconds
- * and begins the async load with activation held back. It polls each frame until the load is
- * ready, then hides the ad and lets the scene activate.
+ * starts a timer that hides it after ADS_DISPLAY_TIME seconds, and draws the background with a
+ * looping four-frame animation. It then starts LoadScene with the scene name from Core. LoadScene
+ * begins the async load at once with activation held back, so the scene loads while the screen is
+ * shown. It polls each frame until the load is ready and the screen has been up for at least
+ * MIN_DISPLAY_TIME seconds, then hides the ad (only once) and lets the scene activate. Both timers
+ * use real time, so they still run when Time.timeScale is 0.
  */
 using UnityEngine;
 using System.Collections;
 
 public class LoadingUI : BaseUI
 {    
+    // Seconds the bottom ad stays up before it is hidden.
+    private const float ADS_DISPLAY_TIME = 3f;
+    // Shortest time the loading screen is shown, even if the scene is ready sooner.
+    private const float MIN_DISPLAY_TIME = 3f;
+
+    // Real time at which the loading screen started.
+    private float _startTime;
+    // True once the ad has been hidden, so it is hidden only once.
+    private bool _adsHidden;
+
     // Use this for initialization
     public LoadingUI () {
     
@@ -23,6 +35,9 @@
     public void Start()
     {
         Debug.Log("OMG 1. Loading UI Start show adstir");
+        
+        _startTime = Time.realtimeSinceStartup;
+        _adsHidden = false;
         
         AdsManager.Instance.ShowAdstirIAB(ConstantRes.ADS_ADSTIR_KEY, ConstantRes.ADS_ADSTIR_ID_IAB, AdsPosition.BOTTOM);
 
@@ -52,8 +67,7 @@
 
     IEnumerator LoadScene(string pScene)
     {
-        Debug.Log("OMG 2. GameCore wait 3 sec");
-        yield return new WaitForSeconds(3);
+        Debug.Log("OMG 2. GameCore start loading " + pScene);
         
         AsyncOperation loading = Application.LoadLevelAsync(pScene);
         
@@ -61,13 +75,16 @@
         loading.allowSceneActivation = false;
         
         // While activation is held back, Unity stops the progress value at 0.9. For that reason
-        // this loop waits for 0.9 and not 1.
-        while (loading.progress < 0.9f)
+        // this loop waits for 0.9 and not 1. It also keeps the screen up for MIN_DISPLAY_TIME.
+        while (loading.progress < 0.9f || GetElapsedTime() < MIN_DISPLAY_TIME)
         {
-            Debug.Log("OMG 3. Next scene not loaded yet");
+            if (loading.progress < 0.9f)
+            {
+                Debug.Log("OMG 3. Next scene not loaded yet");
+            }
             yield return new WaitForEndOfFrame();
         }
-        AdsManager.Instance.HideAdstirAds();
+        HideAdsOnce();
         
         Debug.Log("OMG 4. Next scene loaded, activate");
         // Allow the Scene to activate
@@ -76,8 +93,28 @@
 
     IEnumerator HideAds()
     {
-        yield return new WaitForSeconds(3);
+        while (GetElapsedTime() < ADS_DISPLAY_TIME)
+        {
+            yield return null;
+        }
         
+        HideAdsOnce();
+    }
+
+    // Seconds of real time since the loading screen started.
+    private float GetElapsedTime()
+    {
+        return Time.realtimeSinceStartup - _startTime;
+    }
+
+    // Hides the bottom ad the first time it is called and does nothing afterwards.
+    private void HideAdsOnce()
+    {
+        if (_adsHidden)
+        {
+            return;
+        }
+        _adsHidden = true;
         AdsManager.Instance.HideAdstirAds();
     }
 
